The error report that users mail or copy from the alert dialog drops details that support needs. When several operations fail together and the failure arrives as an AggregateException, only the first of the inner failures is described and the rest vanish without a hint. Values that code attached to an exception through its Data dictionary never appear either. The report should describe every exception held by an aggregate, at any depth, and list the attached data with the exception it belongs to. Reports for ordinary exception chains without attached data should read exactly as they do now.

The report starts with environment figures, the last being the memory usage, and then adds one block per exception. The loop that does this begins at Exception and moves on through InnerException until it reaches null. For a plain chain that is complete. For an AggregateException it is not, because InnerException on that type is just the first element of InnerExceptions. Everything from the second element onward is never reached, and nothing in the text tells the reader that it was there.

A small case shows it. Take an aggregate holding a TimeoutException with the message "first" and an InvalidOperationException with the message "second". Today the loop writes a block for the aggregate and a block for "first", then stops, since the TimeoutException has no inner exception. Whoever reads that mail goes looking for a timeout and has no reason to suspect the other fault. With the new walk the report has three blocks: the aggregate, "first" and "second", in that order.

The second loss is inside a block. AppendException writes the message, the type and the stack trace, and ends there. Exception.Data is the standard place for code to attach context while an exception travels upward, and it is ignored. If a handler sets Data["OrderId"] to 42 before rethrowing, the present report says nothing about it. Under the new lines the block ends with a spacer line followed by "OrderId: 42".

For the walk I keep the InnerException loop and branch only when the current exception is an aggregate. At that point each element of InnerExceptions is followed to its own end before the next one starts, and the loop then breaks. The break matters: carrying on to InnerException would write the first branch a second time. I considered calling Flatten on the aggregate, but that builds a new aggregate and discards the nested ones, along with their messages, stack traces and data. A diagnostic report should not lose those. Recursion happens only at an aggregate, so long plain chains still run in a simple loop.

The data entries carry their own labels, since each has a key, so I print key, colon and value and need no new resource text. The order is whatever the dictionary gives. A null value leaves the part after the colon empty, because StringBuilder appends nothing for a null object. The section is written only when Data has entries, so an exception without any gets no stray spacer. The spacer is a line holding one space, as between the type and the stack trace, because SplitString collapses runs of line breaks and a truly empty line would disappear.

Some limits I accept. The blocks stay a flat list, so the text does not mark where one branch of an aggregate ends and the next begins; the order, plus the aggregate's own block ahead of its contents, has to serve. Adding numbering would alter every report, including the plain ones that should stay as they are. Values are written through their ToString, so an object with a poor ToString prints only its type name, and one that throws would break the report, much as a throwing Message getter already would. Some libraries probably fill Data themselves, so their exceptions will now show extra lines. That is wanted here, though anything attached to an exception also ends up in the mail.

The comments need to follow the behaviour. The overview at the top says the report covers every exception in the InnerException chain, which becomes too narrow, and the summary on AppendException should mention the closing data lines. The remark at the loop about a null exception leaving only the environment lines remains true, because the new walk does nothing when it is handed null.

Tests can read FormattedMessage directly. They should pin down that both messages of a two-element aggregate appear, and that the first appears in only one block. An aggregate nested inside another, and one wrapped in an ordinary exception, should have all their contents reported too. A Data entry should show up as key and value, a null value should not throw, and a plain two-level chain without data should give two blocks with nothing after each stack trace.

@@ -2,8 +2,9 @@
  * Backs an error dialog that shows a title, a message and, when an exception is supplied, a
  * detailed report. The constructor fixes the layout once: a warning icon for higher error levels,
  * and either four footer buttons (with an exception) or only Skip (without one). FormattedMessage
- * builds the report from version, OS, runtime and memory figures plus every exception in the
- * InnerException chain, then wraps it with SplitString. The send-mail and clipboard commands both
+ * builds the report from version, OS, runtime and memory figures plus every exception reachable
+ * through InnerException or an AggregateException's InnerExceptions, each with its Data entries,
+ * then wraps it with SplitString. The send-mail and clipboard commands both
  * use that report. Skip and Shutdown end the dialog by raising Completed with true or false.
  */
 using System;
@@ -118,13 +119,9 @@
                 builder.Append(": ");
                 builder.Append(MemoryUsage);
 
-                // Walks from the outermost exception inward through InnerException, adding one
-                // block per level; with no exception the loop does nothing and the report holds
-                // only the environment lines.
-                for (Exception exception = Exception; exception != null; exception = exception.InnerException)
-                {
-                    AppendException(builder, exception);
-                }
+                // Adds one block per exception, from the outermost inward; with no exception
+                // nothing is added and the report holds only the environment lines.
+                AppendExceptionTree(builder, Exception);
 
                 string result = builder.ToString();
 
@@ -137,7 +134,8 @@
         /// <summary>
         /// Each block starts with a line holding a single space. SplitString collapses any run of
         /// CR/LF into one break, so a truly empty line would vanish, but the space keeps a visible
-        /// gap between blocks.
+        /// gap between blocks. Entries from Exception.Data, when there are any, close the block as
+        /// "key: value" lines.
         /// </summary>
         static void AppendException(StringBuilder text, Exception exception)
         {
@@ -159,6 +157,44 @@
             text.Append(Properties.Resources.Alert_StackTraceLabel);
             text.Append(": ");
             text.Append(string.IsNullOrEmpty(exception.StackTrace) ? string.Empty : exception.StackTrace);
+
+            if (exception.Data.Count > 0)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(" ");
+                foreach (object key in exception.Data.Keys)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append(key);
+                    text.Append(": ");
+                    text.Append(exception.Data[key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a block for the exception and for every exception beneath it. InnerException of an
+        /// AggregateException is only the first of its InnerExceptions, so an aggregate is followed
+        /// through the whole collection, each branch to its end before the next one starts.
+        /// </summary>
+        static void AppendExceptionTree(StringBuilder text, Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                AppendException(text, current);
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        AppendExceptionTree(text, inner);
+                    }
+
+                    // InnerException is already covered; going on would repeat the first branch.
+                    break;
+                }
+            }
         }
 
         public DelegateCommand SendMailCommand { get; private set; }
